The agent's log file only ever grows. Every write appends a line, and nothing ever shortens the file. An agent that runs in the tray for months, polling and writing a line on every failed tick, can fill the settings directory with a file nobody will read to the end. The class summary promises "a few lines on disk" kept in one file.

The log should stay one file but stay bounded. Past a fixed size, the oldest lines should give way to the newest. The file should say when this happened. Logging must never lose the line being written because of it.

Today `Log.Write` does three things inside a try. It makes sure the settings directory exists, builds a line from the local time, `Api.Version` and the caller's text, and appends it with `File.AppendAllText`. Any failure is swallowed by the empty catch, so a broken log never takes the agent down. Nothing ever looks at how big the file has become. The only thing that ever shortens it is someone deleting it by hand.

The callers across the program show why that matters. There is a line per poll-interval change, per confirmed job, per failed decline, per update check, and one on every failed timer tick ("tick: " plus the exception type). The probe report is flattened with " | " onto one line that can be long. An agent left running on a machine whose token or server is misbehaving can write the same tick line every poll for weeks. With a file of 1,048,577 bytes today, the next `Write` makes it a little longer, and so on without end.

I want the file kept at a bounded size while still being a single file, as the summary says. The natural rule is a high-water mark and a low-water mark. When the file passes `MaxBytes` (1 MiB), it is cut back so that roughly `KeepBytes` (half of that) of the newest text remains. With a gap that wide, a cut happens once per half megabyte of new logging rather than on every write once the limit is reached. A cut-at-exactly-the-limit rule would rewrite a megabyte file on each subsequent line.

I considered rotating to a second file, something like an ".old" copy beside the main one. That is the more common pattern. But it breaks the stated "kept to one file". It would also leave whoever reads the log looking in two places. Trimming from the front in place keeps one path to look at, which is what the summary and the `FilePath` comment describe.

The check runs on every write, before the append. It is a `FileInfo` length lookup, which is cheap next to the append itself. If the file is missing or at most `MaxBytes`, nothing else happens. A file of exactly 1,048,576 bytes is left alone because the comparison is `<=`. One byte more triggers the cut on the next write. The append that follows can push the file a line past the limit again. That is fine, because the next write trims it.

The cut reads all lines and walks backward from the end. It adds each line's UTF-8 byte count plus the newline length until adding the next one would exceed `KeepBytes`. Counting in UTF-8 matters because `AppendAllText` writes UTF-8 without a byte-order mark. Counting characters would undercount anything outside ASCII, and error messages from the platform can be localised. `System.Text` is not among the usings the file relies on, so I spell out `System.Text.Encoding.UTF8`. The file already spells out `System.Security.Cryptography` types the same way.

The surviving tail is written back with `File.WriteAllLines`, which also writes UTF-8 without a BOM. The result reads exactly like an appended file. In front of the tail goes one stamped line, "log trimmed: N older lines dropped". Anyone reading the file later can then tell that the first entry is not the true beginning of the agent's history. To stamp that line in the same format as every other line, I pull the time-and-version prefix out of `Write` into a small `Stamp` helper. `Write` then appends `Stamp(line)` plus the newline, which gives byte for byte what the interpolated string gives today. The existing comment describing the format stays above the append and remains true.

One edge case is a single final line longer than `KeepBytes`. The backward walk stops immediately, with `first` equal to the number of lines. The new file then holds only the marker, reporting every line dropped. That is a strange outcome, but it still honours the bound. The oversized line is gone rather than kept whole, which is the better of the two choices for a size cap.

Concurrency becomes a real issue with a cut in the picture. `Write` is probably called from the UI thread, from the poll timer, and from the client's `Logged` event, which may fire on a background thread. Two overlapping appends today at worst lose one line to the swallowed catch. A cut racing an append is worse: the append could land in a file that is being rewritten, or be overwritten by the tail. So the directory creation, the cut and the append all run under one lock on a private `Gate` object. That covers this process. Whether a second agent process can ever write the same file still has to be checked. I believe the tray agent runs as a single instance.

A failed cut must not cost the caller its line. If the file is briefly locked by an editor or a virus scanner, `ReadAllLines` or `WriteAllLines` can throw. With the cut inside the same try as the append, the outer catch would drop the line being written. So the call to `Trim` gets its own small catch. A failed cut just means the file stays long until the next write tries again, and the append still happens. The outer catch keeps its promise unchanged. If `WriteAllLines` fails partway, the file can be left shorter than intended. I accept that for a diagnostic log, rather than adding a temporary second file that the "one file" promise would then have to explain.

Two comments have to change. The class summary should say the file is kept small and how. The `FilePath` comment should mention that the file is cut back from the front. Nothing a caller sees changes: `Write` keeps its signature and still never throws, and `PinForm`'s use of it is untouched.

A test should pin down three things. First, a log just under `MaxBytes` is left byte for byte unchanged after one more write apart from the appended line. Second, a log just over it ends with the newly written line, starts with a "log trimmed" line, and is no larger than `KeepBytes` plus those two lines. Third, the dropped count in the marker equals the original line count minus the lines kept. A further case should write from several threads at once and check that every line arrives whole and unbroken.

@@ -88,25 +88,83 @@
 
 /// <summary>
 /// A few lines on disk so that "it stopped working some time ago" can be answered.
-/// Kept to one file.
+/// Kept to one file, and kept small: once the file passes MaxBytes its oldest lines are
+/// dropped until about KeepBytes of the newest remain, so an agent left running for months
+/// does not fill the settings directory.
 /// </summary>
 public static class Log
 {
     /// <summary>
-    /// Everything goes to this one file in the settings directory.
+    /// Everything goes to this one file in the settings directory; it is cut back from the
+    /// front rather than rotated into a second file.
     /// </summary>
     private static readonly string FilePath = Path.Combine(Settings.Dir, "signer.log");
+
+    /// <summary>
+    /// Past this size the file is cut back before the next line is written.
+    /// </summary>
+    private const long MaxBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Roughly how much of the newest text survives a cut; half the limit, so cuts are rare.
+    /// </summary>
+    private const long KeepBytes = MaxBytes / 2;
+
+    /// <summary>
+    /// Lines come from the UI thread, the poll timer and background tasks; one writer at a time
+    /// keeps a cut from racing an append.
+    /// </summary>
+    private static readonly object Gate = new();
 
     public static void Write(string line)
     {
         try
         {
-            // The directory is created on every write, so a removed folder does not stop logging.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // Each line carries the local time and the agent version, for example "2000-01-01
-            // 12:00:00 v1.4.2 …".
-            File.AppendAllText(FilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} v{Api.Version} {line}{Environment.NewLine}");
+            lock (Gate)
+            {
+                // The directory is created on every write, so a removed folder does not stop logging.
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                // A cut that fails (the file held open elsewhere, say) must not cost this line;
+                // the next write simply tries again.
+                try { Trim(); }
+                catch { /* the file stays long for now */ }
+                // Each line carries the local time and the agent version, for example "2000-01-01
+                // 12:00:00 v1.4.2 …".
+                File.AppendAllText(FilePath, Stamp(line) + Environment.NewLine);
+            }
         }
         catch { /* a log that cannot be written must not take the agent down */ }
     }
+
+    private static string Stamp(string line) => $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} v{Api.Version} {line}";
+
+    /// <summary>
+    /// Once the file is over MaxBytes, keeps only the newest lines that fit in KeepBytes and
+    /// puts a stamped line in front saying how many older ones went. Called under Gate.
+    /// </summary>
+    private static void Trim()
+    {
+        var info = new FileInfo(FilePath);
+        if (!info.Exists || info.Length <= MaxBytes)
+            return;
+        var lines = File.ReadAllLines(FilePath);
+        var newline = Environment.NewLine.Length;
+        long kept = 0;
+        var first = lines.Length;
+        // Walk back from the newest line, counting bytes as AppendAllText wrote them (UTF-8).
+        while (first > 0)
+        {
+            var size = System.Text.Encoding.UTF8.GetByteCount(lines[first - 1]) + newline;
+            if (kept + size > KeepBytes)
+                break;
+            kept += size;
+            first--;
+        }
+        var tail = new List<string>(lines.Length - first + 1)
+        {
+            Stamp($"log trimmed: {first} older lines dropped")
+        };
+        tail.AddRange(lines[first..]);
+        File.WriteAllLines(FilePath, tail);
+    }
 }
